Work order task summaries already have a wide variant of the default layout, which fits the five fields into three rows. The two named lookup layouts have no wide variant, though. On a wide screen the lookup list therefore still stacks sequence, description, order number, site and organisation on five separate rows, and the lookup field uses two rows for sequence and description. Both lookups should get wide forms that group these fields the same way the wide default does. The full lookup must keep its labels above order number, site and organisation.

The class declares its layouts through static methods marked with `SummaryLayout`. `DefaultLayout` adds five single-path rows: `TaskSeq`, `TaskDesc`, `OrderNo`, `Site` and `Org`. `DefaultLayout_Wide` is marked with `Variant = "Wide"` and passes two paths per `AddRow` call where it can. That gives three rows: sequence with description, order number alone, and site with organisation. The two named layouts, `LookupField` and `Lookup`, exist only in the narrow form. `LookupField` adds two rows, sequence and description. `Lookup` adds all five rows and then calls `SetLabelLocation` with `LabelLocation.Above` for order number, site and organisation.

The gap is that the named layouts have no wide counterpart. Elsewhere in the program, the lookup helper builds a list of these summaries, ordered by `TaskSeq` for one work order, and hands it to a `LookupRequest<WorkOrderTaskSummary>`. The hours form also exposes a `WorkOrderTaskSummary` as its lookup value. These are the places where the lookup layouts are probably used. When the screen is wide, the framework can probably find a wide variant only for the unnamed default. For "Lookup" and "LookupField" it most likely falls back to the narrow methods. The exact fallback rule still has to be checked.

Here is a concrete case, a wide display showing the lookup list for one work order. Today each entry takes five rows, one field per row. Order number, site and organisation each have their label above the value, so the entry is tall. With a wide "Lookup" variant that follows the wide default, the same entry takes three rows: sequence and description side by side, order number on its own, then site and organisation side by side. Those last three fields still have their labels above. For the lookup field on the hours form, the entry goes from two rows (sequence, then description) to one row holding both.

I could get the same result by branching inside the existing lookup methods on some screen-width signal. But the builder is only handed an `ISummaryLayoutBuilder`, and the file already shows how width is meant to be handled: a separate method with `Variant = "Wide"`. The default layout does exactly that. Copying the pattern keeps selection in the framework's hands. The attribute combination I need is `Name = "Lookup", Variant = "Wide"`, and the same with `"LookupField"`. Both are named properties on the attribute, as the existing usages show. So combining them should be accepted, although I still need to confirm that the lookup resolves a named layout together with a variant.

The row grouping for the wide lookup copies `DefaultLayout_Wide` exactly. Sequence with description, order number alone, site with organisation. This keeps the wide lookup visually consistent with the wide default, so a user does not see the same task laid out two different ways on one screen. For the wide lookup field, the natural form is the first row of that grouping: `TaskSeq` and `TaskDesc` in a single `AddRow` call.

The label placement needs care. The narrow lookup places the labels only after all rows exist, and its comment says so. The wide lookup must do the same, because the fields whose label goes above are the same three. Writing the three `SetLabelLocation` calls a second time would let the two forms drift apart the next time someone changes which labels sit above. So I move those three calls into a private static helper, `SetLookupLabelsAbove`, which both lookup methods call after their rows are added. The helper has no `SummaryLayout` attribute, so the framework should not mistake it for a layout. It stays private, so nothing outside the class gains a new member. Its calls keep the same arguments and the same order, so the narrow lookup still ends up with exactly the same label placement as now.

The comment in the narrow lookup still applies after the calls move into the helper: placement runs after all rows exist and covers only order number, site and organisation. I keep it there and add a matching remark in the wide method. The file header says the named lookup layouts show either the first two fields or all five. It does not mention wide forms, so I extend it to say both lookups now have wide variants that group fields like the wide default.

Several things stay as they are. `DefaultLayout`, `DefaultLayout_Wide` and `DefaultLayout_LookupField` are not changed. The constructor and the `WorkOrderTask` property with its change notification are untouched. The constructor call in the lookup helper and the hours form compiles exactly as before. The only behaviour a caller would notice is on wide screens, where the two named layouts now get their own grouped form.

One edge case is the combination of a label above with two fields sharing a row. In the wide lookup, site and organisation sit in one row and both have their label above. I assume the builder handles labels per path rather than per row, as the narrow lookup suggests by addressing each path separately. If it places labels per row instead, both still get the same placement, so the result stays consistent. Another edge case is a long `TaskDesc` next to `TaskSeq` on one row. The wide default already accepts that, so the lookups inherit whatever wrapping the framework applies there.

A test should pin down three things. Invoking the wide lookup method against a recording builder should give three rows with paths `TaskSeq`+`TaskDesc`, `OrderNo`, and `Site`+`Org`. It should also give label placement `Above` for `OrderNo`, `Site` and `Org` and nothing for the other two. Invoking the wide lookup field should give one row containing `TaskSeq` and `TaskDesc`. Invoking the narrow lookup should still record five single-path rows followed by the same three `SetLabelLocation` calls in the same order. That confirms the helper changed nothing for it.

If the framework turns out not to resolve named layouts by variant, the new methods are inert rather than harmful. The narrow layouts remain and would still be chosen. So the risk is limited to the lookups not benefitting on wide screens.

@@ -3,7 +3,8 @@
  * its fields are laid out in rows. Each layout method receives a builder and adds rows of property
  * paths that all lead through the wrapped task. The default layout shows sequence, description,
  * order number, site and organisation on five rows. The wide variant groups those five fields into
- * three rows. The named lookup layouts show either the first two fields only or all five.
+ * three rows. The named lookup layouts show either the first two fields only or all five, and each
+ * has a wide variant that groups its fields the same way the wide default layout does.
  */
 using Ifs.Uma.UI;
 using Ifs.Uma.UI.Controls;
@@ -78,6 +79,15 @@
              ;
       }
 
+      [SummaryLayout(Name = "LookupField", Variant = "Wide")]
+      public static   void   DefaultLayout_LookupField_Wide( ISummaryLayoutBuilder builder )
+      {
+             // Sequence and description share a single row, mirroring the first row of the wide
+             // default layout.
+             builder.AddRow(Path(i => i.WorkOrderTask.TaskSeq),Path(i => i.WorkOrderTask.TaskDesc))
+             ;
+      }
+
       [SummaryLayout(Name = "Lookup")]
       public static   void   DefaultLayout_Lookup( ISummaryLayoutBuilder builder )
       {
@@ -93,10 +103,32 @@
              ;
             // Label placement runs after all rows exist and covers only order number, site and
             // organisation; sequence and description keep the builder's default placement.
+            SetLookupLabelsAbove(builder);
+         }
+
+      [SummaryLayout(Name = "Lookup", Variant = "Wide")]
+      public static   void   DefaultLayout_Lookup_Wide( ISummaryLayoutBuilder builder )
+      {
+             // The same five fields as the narrow lookup, grouped into three rows like the wide
+             // default layout.
+             builder.AddRow(Path(i => i.WorkOrderTask.TaskSeq),Path(i => i.WorkOrderTask.TaskDesc))
+             ;
+             builder.AddRow(Path(i => i.WorkOrderTask.OrderNo))
+             ;
+             builder.AddRow(Path(i => i.WorkOrderTask.Site),Path(i => i.WorkOrderTask.Org))
+             ;
+            // Labels are placed once all rows exist, exactly as in the narrow lookup layout.
+            SetLookupLabelsAbove(builder);
+      }
+
+      // Shared by both lookup layouts so the narrow and wide forms keep the same label placement:
+      // order number, site and organisation get their label above the value.
+      private static   void   SetLookupLabelsAbove( ISummaryLayoutBuilder builder )
+      {
             builder.SetLabelLocation(Path(i => i.WorkOrderTask.OrderNo), LabelLocation.Above);
             builder.SetLabelLocation(Path(i => i.WorkOrderTask.Site), LabelLocation.Above);
             builder.SetLabelLocation(Path(i => i.WorkOrderTask.Org), LabelLocation.Above);
-         }
+      }
 
 
    }
